When a range is sorted without naming key columns or rows, only the first eight cells of each line count, even if the caller supplies more than eight sort directions. The extra directions are silently ignored. They should take effect as far as the range extends, while sorts with eight or fewer directions keep today's keys.

When keyRows is null, both key builders take the length of the line, cut it to 8 and size the key array from that. RegisterLocal does this with range.ColCount and ReplaceRule does it with range.RowCount. Neither cut looks at sortOrder, although the caller has passed it. A ninth direction therefore never has a ninth key value to act on, and lines that agree in their first eight cells count as ties despite the caller having said how to order them further.

I let the number of supplied directions raise the limit, and keep eight as the floor. Dropping the limit altogether would be simpler, but it would change the keys of every wide sort that passes no directions, and would read many more cells per line. Asking callers to spell out keyRows already works, but it leaves the silent loss in place for anyone who doesn't. Since rows and columns need the same rule, I put it in one small helper, DefaultKeyCount, instead of writing the arithmetic twice. The comments on both builders mention the fixed eight, so they have to change too.

Take a row sort over columns 2 to 20, which is 19 columns, with ten directions. Today colCount2 becomes 8 and the keys come from columns 2 to 9. With the new rule the limit is 10 and the keys come from columns 2 to 11. With three directions, or with sortOrder null, the limit stays 8 and the keys are still columns 2 to 9. If the range has only nine columns and ten directions are passed, the count is 9, so no cell outside the range is read.

The visible difference is confined to calls with no key list, more than eight directions and a line longer than eight cells. There, lines that used to tie may now be ordered, and a custom comparer probably sees the additional values as well. A test should pin down two rows equal in their first eight cells and different in the ninth, with nine directions, the last one descending. It should do the same for columns, and also check that a null sortOrder still yields eight keys and that a short range limits the count.

@@ -49,9 +49,9 @@
 
         /// <summary>
         /// Builds the keys when sorting rows. With keyRows null, the key is the row's values in the
-        /// leftmost columns of the range, capped at eight: a range over columns 2 to 20 uses
-        /// columns 2 to 9. Otherwise the columns are read in the order given, so the first listed
-        /// column is the primary key.
+        /// leftmost columns of the range, as many as DefaultKeyCount allows: with at most eight
+        /// sort orders, a range over columns 2 to 20 uses columns 2 to 9. Otherwise the columns are
+        /// read in the order given, so the first listed column is the primary key.
         /// </summary>
         private static void RegisterLocal(ReactiveList rowvalues, ExcelFile workbook, TXlsCellRange range, int[] keyRows, TSortOrder[] sortOrder, IComparer customSorter)
         {
@@ -61,9 +61,7 @@
 
                 if (keyRows == null)
                 {
-                    int colCount2 = range.ColCount;
-                    if (colCount2 > 8) colCount2 = 8;
-                    o = new Object[colCount2];
+                    o = new Object[DefaultKeyCount(range.ColCount, sortOrder)];
                     for (int i = 0; i < o.Length; i++)
                         o[i] = workbook.GetCellValue(row, range.Left + i);
                 }
@@ -79,8 +77,18 @@
         }
 
         /// <summary>
+        /// Number of keys read from each line when no key list is given: the first eight cells, or
+        /// more when sortOrder has more entries, but never past the end of the range.
+        /// </summary>
+        private static int DefaultKeyCount(int lineLength, TSortOrder[] sortOrder)
+        {
+            int maxKeys = sortOrder == null ? 8 : Math.Max(8, sortOrder.Length);
+            return Math.Min(lineLength, maxKeys);
+        }
+
+        /// <summary>
         /// Column counterpart of RegisterLocal. Keys are read down each column, from the first rows
-        /// of the range (at most eight) or from the absolute row numbers in keyRows.
+        /// of the range (see DefaultKeyCount) or from the absolute row numbers in keyRows.
         /// </summary>
         private static void ReplaceRule(ReactiveList columnvalues, ExcelFile workbook, TXlsCellRange range, int[] keyRows, TSortOrder[] sortOrder, IComparer customSorter)
         {
@@ -90,9 +98,7 @@
 
                 if (keyRows == null)
                 {
-                    int rowCount2 = range.RowCount;
-                    if (rowCount2 > 8) rowCount2 = 8;
-                    o = new Object[rowCount2];
+                    o = new Object[DefaultKeyCount(range.RowCount, sortOrder)];
                     for (int i = 0; i < o.Length; i++)
                         o[i] = workbook.GetCellValue(range.Top + i, col);
                 }
